List columns lose the position of their values. When an entry between two commas is empty, or does not convert, it is left out and every later entry moves down one place. A sheet that pairs two columns by position then matches values to the wrong partner.

Callers that depend on position should be able to supply a value that stands in for such an entry, for enum, int, float and string lists alike. Unconvertible entries must still be logged, empty ones need no warning, and a column with no usable entry still yields the caller's defaults. Existing calls keep their results.

The three numeric and enum list readers share one shape: they take the entries from Split, try to convert each, add the successes to a list, and log and skip the failures. Split itself trims each piece and adds it only when something is left after trimming. So there are two points where an entry can vanish, and neither leaves any trace in the returned array of where the hole was.

That is fine for a list that is really a set, such as a list of elements. It is not fine when the index means something. CharacterData reads StatValue_ and GrowStatValue_ through ToFloatArray into two separate arrays, and those are probably matched by index with each other or with a list of stats, though that still has to be checked. If one value in such a column is blank, everything after it belongs to the wrong neighbour, and the blank case does not even produce a warning.

Take the float column "10, , 5". Today Split hands over "10" and "5", both convert, and the caller gets an array of two, with 5 at index 1. Nothing is logged, because the blank never reaches the loop. With a stand-in value of 0, Split keeps the blank as an empty string, float.TryParse rejects it, and the result is 10, 0, 5, with 5 at index 2 where the sheet author put it.

The second way to lose an entry is a typo. For the int column "3, x, 7" the present loop logs a warning about "x" and returns 3 and 7. With a stand-in of -1 the warning is still written and the result is 3, -1, 7. The log matters here, since a mistyped cell is an error in the data even when the array keeps its shape, so I leave that message alone.

I want this to be opt-in. Always keeping the holes would change what present calls return for columns with a stray or trailing comma, and some lists are better off without filler. An optional last parameter, gapValue, does it: the calls I know of, in the item, skill, character, relic, runeword and tutorial data, pass two arguments, so they compile as they are and get null, which means drop as before.

The alternative is a boolean such as "keep positions" with default(T) filling the hole. It is a little simpler, but it takes the choice of filler away from the caller. Zero can be a legitimate stat and the zero member of an enum can be a real name, so the caller should be able to pick something recognisable, like -1 or 1f for a multiplier. A nullable value carries both the decision and the filler in one argument, and it cannot be set to a contradictory combination.

For the enum reader TEnum is already constrained to struct, so TEnum? is allowed, and type inference still works from the defaultValues array. For strings there is no separate nullable form, so null plays the same role: null means blanks are left out, and anything else, including an empty string, takes the place of a blank. An empty-string stand-in is reasonable for text keys.

The subtle part is the final return. Each reader currently returns defaultValues when the result list is empty, and the enum reader documents that as the outcome when no entry converts. Once filler goes into the same list, the count no longer says whether anything converted: a column of ", ," would come back as three fillers instead of the defaults. I therefore track a separate anyConverted flag and base the return on it. Without a stand-in the flag is true exactly when the list is non-empty, so nothing shifts for old calls.

Blank entries now reach the failure branch when a stand-in is given, and logging them would produce a warning with nothing in it to search for. A deliberate blank is also a normal way to say "no value here" in a sheet. So the warning is guarded by the entry's length. In the default mode Split never returns an empty entry, which means the guard is always satisfied and the same messages appear as now.

Split needs to know which mode it is in, so it takes a keepEmpty flag that each reader derives from whether it has a stand-in. Trimming stays as it is, so a piece of only spaces counts as blank. ToStringArray has no conversion step, so it simply walks the pieces, replaces blanks, and remembers whether it met a real one. With no stand-in its pieces are all non-empty, and the outcome is the same as the current length test.

One consequence deserves a mention: with a stand-in, a trailing comma counts as a blank last entry, so "1, 2," with 0 gives 1, 2, 0. I think that is the consistent reading, since every comma marks a position, and trimming only the tail would make the length depend on which cell happens to be blank. Callers who do not opt in still get 1, 2. The class comment should say what happens to empty entries, because that now depends on the caller.

Tests should pin down both modes. For each reader: a blank in the middle and a bad entry in the middle without a stand-in give the shortened array, and with one give the full length with the filler at the right index. A column of only commas gives the defaults in both modes, as does a column where every entry fails to convert. I would also check that a bad entry logs once with a stand-in, that a blank logs nothing, and that a trailing comma yields one filler.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Parses the text columns of the data sheets. A list column holds its values separated by
-    /// commas ("Fire, Frost"); an empty column keeps the default given by the caller. Numbers use
-    /// the invariant culture.
+    /// commas ("Fire, Frost"); an empty column keeps the default given by the caller. An empty entry
+    /// between commas is left out, unless the caller gives a gapValue to stand in its place. Numbers
+    /// use the invariant culture.
     /// </summary>
     public static class DataConverter
     {
@@ -31,90 +32,141 @@
 
         /// <summary>
         /// Each entry that names a member; entries that do not are logged and left out. When no
-        /// entry converts, defaultValues is returned.
+        /// entry converts, defaultValues is returned. When gapValue is given, it takes the place of
+        /// each entry that is empty or does not convert, so the others keep their positions.
         /// </summary>
-        public static TEnum[] ToEnumArray<TEnum>(string text, TEnum[] defaultValues) where TEnum : struct
+        public static TEnum[] ToEnumArray<TEnum>(string text, TEnum[] defaultValues, TEnum? gapValue = null) where TEnum : struct
         {
-            string[] parts = Split(text);
+            string[] parts = Split(text, gapValue.HasValue);
             if (parts.Length == 0)
             {
                 return defaultValues;
             }
 
             List<TEnum> result = new List<TEnum>();
+            bool anyConverted = false;
             for (int i = 0; i < parts.Length; i++)
             {
                 TEnum value;
                 if (Enum.TryParse(parts[i], false, out value))
                 {
                     result.Add(value);
+                    anyConverted = true;
                 }
                 else
                 {
-                    Log.Warning("{0}를 {1}로 변환할 수 없습니다.", parts[i], typeof(TEnum).Name);
+                    if (parts[i].Length > 0)
+                    {
+                        Log.Warning("{0}를 {1}로 변환할 수 없습니다.", parts[i], typeof(TEnum).Name);
+                    }
+                    if (gapValue.HasValue)
+                    {
+                        result.Add(gapValue.Value);
+                    }
                 }
             }
 
-            return result.Count > 0 ? result.ToArray() : defaultValues;
+            return anyConverted ? result.ToArray() : defaultValues;
         }
 
-        public static int[] ToIntArray(string text, int[] defaultValues)
+        /// <summary>
+        /// Each entry that is an integer; gapValue works as in ToEnumArray.
+        /// </summary>
+        public static int[] ToIntArray(string text, int[] defaultValues, int? gapValue = null)
         {
-            string[] parts = Split(text);
+            string[] parts = Split(text, gapValue.HasValue);
             if (parts.Length == 0)
             {
                 return defaultValues;
             }
 
             List<int> result = new List<int>();
+            bool anyConverted = false;
             for (int i = 0; i < parts.Length; i++)
             {
                 int value;
                 if (int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 {
                     result.Add(value);
+                    anyConverted = true;
                 }
                 else
                 {
-                    Log.Warning("{0}를 int로 변환할 수 없습니다.", parts[i]);
+                    if (parts[i].Length > 0)
+                    {
+                        Log.Warning("{0}를 int로 변환할 수 없습니다.", parts[i]);
+                    }
+                    if (gapValue.HasValue)
+                    {
+                        result.Add(gapValue.Value);
+                    }
                 }
             }
 
-            return result.Count > 0 ? result.ToArray() : defaultValues;
+            return anyConverted ? result.ToArray() : defaultValues;
         }
 
-        public static float[] ToFloatArray(string text, float[] defaultValues)
+        /// <summary>
+        /// Each entry that is a number; gapValue works as in ToEnumArray.
+        /// </summary>
+        public static float[] ToFloatArray(string text, float[] defaultValues, float? gapValue = null)
         {
-            string[] parts = Split(text);
+            string[] parts = Split(text, gapValue.HasValue);
             if (parts.Length == 0)
             {
                 return defaultValues;
             }
 
             List<float> result = new List<float>();
+            bool anyConverted = false;
             for (int i = 0; i < parts.Length; i++)
             {
                 float value;
                 if (float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 {
                     result.Add(value);
+                    anyConverted = true;
                 }
                 else
                 {
-                    Log.Warning("{0}를 float로 변환할 수 없습니다.", parts[i]);
+                    if (parts[i].Length > 0)
+                    {
+                        Log.Warning("{0}를 float로 변환할 수 없습니다.", parts[i]);
+                    }
+                    if (gapValue.HasValue)
+                    {
+                        result.Add(gapValue.Value);
+                    }
                 }
             }
 
-            return result.Count > 0 ? result.ToArray() : defaultValues;
+            return anyConverted ? result.ToArray() : defaultValues;
         }
 
-        public static string[] ToStringArray(string text, string[] defaultValues)
+        /// <summary>
+        /// Each entry that is not empty. When gapValue is not null, it takes the place of each empty
+        /// entry. When every entry is empty, defaultValues is returned.
+        /// </summary>
+        public static string[] ToStringArray(string text, string[] defaultValues, string gapValue = null)
         {
-            string[] parts = Split(text);
-            return parts.Length > 0 ? parts : defaultValues;
+            string[] parts = Split(text, gapValue != null);
+            bool anyFilled = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length > 0)
+                {
+                    anyFilled = true;
+                }
+                else
+                {
+                    parts[i] = gapValue;
+                }
+            }
+
+            return anyFilled ? parts : defaultValues;
         }
 
-        private static string[] Split(string text)
+        private static string[] Split(string text, bool keepEmpty)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -126,7 +178,7 @@
             for (int i = 0; i < parts.Length; i++)
             {
                 string part = parts[i].Trim();
-                if (part.Length > 0)
+                if (keepEmpty || part.Length > 0)
                 {
                     result.Add(part);
                 }
